The documentation of ImGearTIFFXMPMetadata says its values can be accessed by identifiers that match the tag names of the TIFF standard, but callers holding a tag name as a string must write their own mapping to the typed properties. The property for the primary chromaticities is also misspelled.

Let callers list the supported tag names and read or write any of them by name, with an invalid-argument error for an unknown name or a value of the wrong type. Offer the chromaticities property under its correct spelling too. Existing properties and stored keys must stay as they are.

I start from what the class promises. Its remarks say that the values "can be accessed by name identifiers which correspond to the tag names in the TIFF standard specification". What the class actually offers is one typed property per value, each with a private key constant. A caller who knows at compile time that ImageWidth is wanted is well served. A caller who holds the text "ImageWidth", from a report template or a user's choice, has nothing to hand it to.

Such a caller has to write a mapping from text to property, and the names are not regular enough for that to be painless. The property PrimaryCromaticities drops an "h", while its private key is "PrimaryChromaticities". The Copyright property is stored under the key "rights". Someone who reflects over property names fails on the first, and someone who learns the stored keys fails on the second. The knowledge needed to get both right lives in this class, so the lookup belongs here.

I want three public pieces: TagNames, which lists what is supported, GetTagValue and SetTagValue. The getter returns object because the values have different types: integers, sequences, enums, rationals, dates, language alternatives and strings. A caller who wants type safety still has the properties. A caller working by name needs one signature, and object is the honest common type, since I have no evidence of a useful shared base among the value classes.

The tempting shortcut is to pass the name straight to the inherited generic accessor. I reject it. The header describes separate typed accessors for the different kinds of value, so a sequence or a language alternative read through the generic one would probably come back wrong or not at all. It would also accept any string, so a typo would read as a missing value, and it would expose "rights" as if it were a TIFF tag name. Routing each name to its typed property keeps one reading and writing path per value.

Another option is a table of delegates holding a getter and a setter per tag. That keeps the names in one list, but it adds nested types and fifty small functions to express what a switch says plainly. The key constants are const strings, so they work directly as case labels, and the compiler rejects a duplicate. The cost is that a new tag must be added to the list and to both switches. I accept that and say so beside the list; a test can catch an omission cheaply.

The chromaticities property needs care. Renaming it would break any code that uses the present spelling, so I add PrimaryChromaticities with the existing accessor body and let PrimaryCromaticities forward to it. Both then work on the one key, "PrimaryChromaticities", and a value written through either spelling is read through the other. I do not mark the old spelling obsolete, because that would produce new warnings in builds that are clean today. One visible effect is that anything enumerating public properties by reflection sees one more.

Copyright goes the other way. Its property name is already the TIFF tag name and only the key differs. Changing the key from "rights" to "Copyright" would orphan values in saved metadata, so the key stays. I introduce a separate private tag-name constant with the value "Copyright" and use it in the list and the switches. GetTagValue("Copyright") therefore returns what the Copyright property returns, while GetTagValue("rights") is refused, because "rights" is a storage detail and not a TIFF tag name.

To trace one example: a caller has the string "PrimaryChromaticities". Under the present lines there is no method to pass it to, and a reflection lookup of a property by that name finds nothing, since the property lacks the "h". Under the new lines GetTagValue("PrimaryChromaticities") reaches the correctly spelled property, which reads the sequence stored under that same key. GetTagValue("PrimaryCromaticities") is rejected: the misspelling survives as a property for compatibility, but I see no reason to start accepting it as a tag name.

Errors should be uniform. An unknown name goes to the default branch and raises IG_ERR_INVALIDARG through ImGearException.ThrowError. A null name matches no case label, so it ends in the same branch without separate handling. Matching is case-sensitive, so "imagewidth" is unknown; TIFF tag names have a fixed spelling, and the published list gives it exactly. The compiler does not know that ThrowError does not return, hence the return null after it in the getter.

For writes, the value arrives as object and has to become the property's type. A bare cast would raise InvalidCastException, which tells the caller little and differs from the unknown-name case. A small generic helper checks the type first and raises the same invalid-argument error. This matters for a second example: SetTagValue("ImageWidth", 640) passes a boxed int, not an ImGearXMPInteger. Any implicit conversion the value class may define does not apply to a boxed value, so this call is refused rather than guessed at, and the documentation has to say that the type must be that of the matching property.

Null values I let through the helper to the property setter. What a null assignment does is decided by the typed setters, probably in the base class, and the by-name route should behave exactly as the property does rather than invent a rule. The same holds for reading a tag that is absent: GetTagValue returns whatever the property returns. I do not add a presence test, because its meaning would depend on those base accessors.

TagNames should be safe to share. A plain public array could be altered by any caller, so I wrap the array with Array.AsReadOnly and expose it as IList of string. The list follows the order in which the properties are declared and holds 25 names. It is static, since the set of supported tags does not vary between instances. The misspelled property contributes no second entry, so each stored value appears once when a caller walks the list.

A few comments have to move with this. The header says that every property pairs its accessors with a key constant, which stops being exact once PrimaryCromaticities forwards. The remark on access by name should point at the members that make it true. The note on the PN_ constants should say that they now double as accepted tag names, with PN_COPYRIGHT as the exception, because changing one would then also change what callers may pass.

Tests should walk TagNames and call GetTagValue for each on a fresh object, which pins that no listed name falls into the default branch, and then write each value back with SetTagValue to check the second switch. Beyond that I want a value written through each chromaticities spelling and read through the other, a Copyright value set by name and read by property, and the invalid-argument error for null, "rights", "imagewidth" and a boxed int given to ImageWidth. It still has to be checked that the base class has no public members with the new names, since those would be hidden.

@@ -6,6 +6,9 @@
  * private key constant. The key string, not the property name, is what identifies the stored
  * value. Values include integers, integer and rational sequences, enums over the TIFF format
  * types, rationals, dates, language alternatives and strings.
+ * PrimaryCromaticities is the one property without a key of its own: it keeps an old spelling
+ * alive and forwards to PrimaryChromaticities. TagNames, GetTagValue and SetTagValue give access
+ * to the same values by TIFF tag name, always by way of the typed properties.
  */
 namespace ImageGear.Formats.XMP.TIFF
 {
@@ -22,6 +25,9 @@
     /// <b>ImGearTIFFXMPMetadata</b> class contains most of tag values from a TIFF file stored in the internal properties accordingly to XMP Standard.
     /// These values can be accessed by name identifiers which correspond to the tag names 
     /// in the TIFF standard specification, with references to an appropriate namespaces to avoid ambiguity.</para>
+    /// <para>Each value has a typed property. When the tag name is known only at run time, use 
+    /// <see cref="GetTagValue"/> and <see cref="SetTagValue"/> with one of the names listed by 
+    /// <see cref="TagNames"/>.</para>
     /// <para>The following TIFF data are stored into the XMP XML tree:
     /// <list type="bullet">
     /// <item><description>
@@ -74,6 +80,39 @@
         }
 
         /// <summary>
+        /// TIFF tag names accepted by GetTagValue and SetTagValue, in the order of the properties
+        /// below. A name added here also needs a case in both of these methods.
+        /// </summary>
+        private static readonly IList<string> TAG_NAMES = Array.AsReadOnly(new string[]
+        {
+            PN_IMAGEWIDTH,
+            PN_IMAGELENGTH,
+            PN_BITSPERSAMPLE,
+            PN_COMPRESSION,
+            PN_PHOTOMETRICINTERPRETATION,
+            PN_ORIENTATION,
+            PN_SAMPLESPERPIXEL,
+            PN_PLANARCONFIGURATION,
+            PN_YCBCRSUBSAMPLING,
+            PN_YCBCRPOSITIONING,
+            PN_XRESOLUTION,
+            PN_YRESOLUTION,
+            PN_RESOLUTIONUNIT,
+            PN_TRANSFERFUNCTION,
+            PN_WHITEPOINT,
+            PN_PRIMARYCROMATICITIES,
+            PN_YCBCRCOEFFICIENTS,
+            PN_REFERENCEBLACKWHITE,
+            PN_DATETIME,
+            PN_IMAGEDESCRIPTION,
+            PN_MAKE,
+            PN_MODEL,
+            PN_SOFTWARE,
+            PN_ARTIST,
+            TN_COPYRIGHT
+        });
+
+        /// <summary>
         /// Extracts specific metadata directory from specified metadata tree.
         /// </summary>
         /// <param name="metadataTree">Metadata tree which contains specified metadata.</param>
@@ -121,9 +160,191 @@
                 metadataTree.Children.Add(xmpTIFFMetadata.MetadataNode);
             }
         } // SetXMPMetadata(ImGearMetadataTree metadataTree, ImGearTIFFXMPMetadata xmpTIFFMetadata)
+
+        /// <summary>
+        /// Converts a value given to SetTagValue to the type of the matching property.
+        /// </summary>
+        /// <typeparam name="T">Type of the matching property.</typeparam>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>The same value, typed.</returns>
+        private static T ToTagValue<T>(object value)
+        {
+            // A null value is passed on, so that it means the same as assigning null to the
+            // property itself.
+            if (value != null && !(value is T))
+                ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALIDARG, "value type does not match the type of the tag");
+            return (T)value;
+        } // ToTagValue<T>(object value)
         #endregion
 
         #region Metadata interface
+
+        /// <summary>
+        /// Gets the read-only list of TIFF tag names which GetTagValue and SetTagValue accept.
+        /// </summary>
+        public static IList<string> TagNames
+        {
+            get { return TAG_NAMES; }
+        }
+
+        /// <summary>
+        /// Gets the value of the tag with the given TIFF tag name.
+        /// </summary>
+        /// <param name="tagName">One of the names in TagNames. The comparison is case-sensitive, and 
+        /// any other name raises an invalid-argument error.</param>
+        /// <returns>The value which the matching property returns.</returns>
+        public object GetTagValue(string tagName)
+        {
+            switch (tagName)
+            {
+                case PN_IMAGEWIDTH:
+                    return ImageWidth;
+                case PN_IMAGELENGTH:
+                    return ImageLength;
+                case PN_BITSPERSAMPLE:
+                    return BitsPerSample;
+                case PN_COMPRESSION:
+                    return Compression;
+                case PN_PHOTOMETRICINTERPRETATION:
+                    return PhotometricInterpretation;
+                case PN_ORIENTATION:
+                    return Orientation;
+                case PN_SAMPLESPERPIXEL:
+                    return SamplesPerPixel;
+                case PN_PLANARCONFIGURATION:
+                    return PlanarConfiguration;
+                case PN_YCBCRSUBSAMPLING:
+                    return YCbCrSubSampling;
+                case PN_YCBCRPOSITIONING:
+                    return YCbCrPositioning;
+                case PN_XRESOLUTION:
+                    return XResolution;
+                case PN_YRESOLUTION:
+                    return YResolution;
+                case PN_RESOLUTIONUNIT:
+                    return ResolutionUnit;
+                case PN_TRANSFERFUNCTION:
+                    return TransferFunction;
+                case PN_WHITEPOINT:
+                    return WhitePoint;
+                case PN_PRIMARYCROMATICITIES:
+                    return PrimaryChromaticities;
+                case PN_YCBCRCOEFFICIENTS:
+                    return YCbCrCoefficients;
+                case PN_REFERENCEBLACKWHITE:
+                    return ReferenceBlackWhite;
+                case PN_DATETIME:
+                    return DateTime;
+                case PN_IMAGEDESCRIPTION:
+                    return ImageDescription;
+                case PN_MAKE:
+                    return Make;
+                case PN_MODEL:
+                    return Model;
+                case PN_SOFTWARE:
+                    return Software;
+                case PN_ARTIST:
+                    return Artist;
+                case TN_COPYRIGHT:
+                    return Copyright;
+                default:
+                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALIDARG, "tagName is not a supported TIFF tag name");
+                    return null;
+            }
+        } // GetTagValue(string tagName)
+
+        /// <summary>
+        /// Sets the value of the tag with the given TIFF tag name.
+        /// </summary>
+        /// <param name="tagName">One of the names in TagNames. The comparison is case-sensitive, and 
+        /// any other name raises an invalid-argument error.</param>
+        /// <param name="value">Value to store. It must have the type of the matching property, for 
+        /// example ImGearXMPInteger and not int for "ImageWidth"; another type raises an 
+        /// invalid-argument error.</param>
+        public void SetTagValue(string tagName, object value)
+        {
+            switch (tagName)
+            {
+                case PN_IMAGEWIDTH:
+                    ImageWidth = ToTagValue<ImGearXMPInteger>(value);
+                    break;
+                case PN_IMAGELENGTH:
+                    ImageLength = ToTagValue<ImGearXMPInteger>(value);
+                    break;
+                case PN_BITSPERSAMPLE:
+                    BitsPerSample = ToTagValue<ImGearXMPSeq<ImGearXMPInteger>>(value);
+                    break;
+                case PN_COMPRESSION:
+                    Compression = ToTagValue<ImGearXMPEnum<ImGearTIFFCompression>>(value);
+                    break;
+                case PN_PHOTOMETRICINTERPRETATION:
+                    PhotometricInterpretation = ToTagValue<ImGearXMPEnum<ImGearTIFFPhotoInterpretation>>(value);
+                    break;
+                case PN_ORIENTATION:
+                    Orientation = ToTagValue<ImGearXMPEnum<ImGearTIFFOrientation>>(value);
+                    break;
+                case PN_SAMPLESPERPIXEL:
+                    SamplesPerPixel = ToTagValue<ImGearXMPInteger>(value);
+                    break;
+                case PN_PLANARCONFIGURATION:
+                    PlanarConfiguration = ToTagValue<ImGearXMPEnum<ImGearTIFFPlanarConfig>>(value);
+                    break;
+                case PN_YCBCRSUBSAMPLING:
+                    YCbCrSubSampling = ToTagValue<ImGearXMPSeq<ImGearXMPInteger>>(value);
+                    break;
+                case PN_YCBCRPOSITIONING:
+                    YCbCrPositioning = ToTagValue<ImGearXMPInteger>(value);
+                    break;
+                case PN_XRESOLUTION:
+                    XResolution = ToTagValue<ImGearXMPRational>(value);
+                    break;
+                case PN_YRESOLUTION:
+                    YResolution = ToTagValue<ImGearXMPRational>(value);
+                    break;
+                case PN_RESOLUTIONUNIT:
+                    ResolutionUnit = ToTagValue<ImGearXMPEnum<ImGearTIFFResolutionUnit>>(value);
+                    break;
+                case PN_TRANSFERFUNCTION:
+                    TransferFunction = ToTagValue<ImGearXMPSeq<ImGearXMPInteger>>(value);
+                    break;
+                case PN_WHITEPOINT:
+                    WhitePoint = ToTagValue<ImGearXMPSeq<ImGearXMPRational>>(value);
+                    break;
+                case PN_PRIMARYCROMATICITIES:
+                    PrimaryChromaticities = ToTagValue<ImGearXMPSeq<ImGearXMPRational>>(value);
+                    break;
+                case PN_YCBCRCOEFFICIENTS:
+                    YCbCrCoefficients = ToTagValue<ImGearXMPSeq<ImGearXMPRational>>(value);
+                    break;
+                case PN_REFERENCEBLACKWHITE:
+                    ReferenceBlackWhite = ToTagValue<ImGearXMPSeq<ImGearXMPRational>>(value);
+                    break;
+                case PN_DATETIME:
+                    DateTime = ToTagValue<ImGearXMPDate>(value);
+                    break;
+                case PN_IMAGEDESCRIPTION:
+                    ImageDescription = ToTagValue<ImGearXMPLangAlt>(value);
+                    break;
+                case PN_MAKE:
+                    Make = ToTagValue<ImGearXMPString>(value);
+                    break;
+                case PN_MODEL:
+                    Model = ToTagValue<ImGearXMPString>(value);
+                    break;
+                case PN_SOFTWARE:
+                    Software = ToTagValue<ImGearXMPString>(value);
+                    break;
+                case PN_ARTIST:
+                    Artist = ToTagValue<ImGearXMPString>(value);
+                    break;
+                case TN_COPYRIGHT:
+                    Copyright = ToTagValue<ImGearXMPLangAlt>(value);
+                    break;
+                default:
+                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALIDARG, "tagName is not a supported TIFF tag name");
+                    break;
+            }
+        } // SetTagValue(string tagName, object value)
 
         /// <summary>
         /// ImageWidth and ImageLength are single integers read and written through the generic
@@ -142,7 +363,8 @@
         }
         /// <summary>
         /// Each PN_ constant is the lookup key for its property. Changing one changes which stored
-        /// entry the property reads and writes.
+        /// entry the property reads and writes. Except for PN_COPYRIGHT, it is also the tag name
+        /// that GetTagValue and SetTagValue accept for the value.
         /// </summary>
         private const string PN_IMAGEWIDTH = "ImageWidth";
 
@@ -350,10 +572,29 @@
         }
         private const string PN_WHITEPOINT = "WhitePoint";
 
+        /// <summary>
+        /// Earlier spelling of PrimaryChromaticities, kept for existing callers. Both properties
+        /// read and write the same stored value.
+        /// </summary>
         public ImGearXMPSeq<ImGearXMPRational> PrimaryCromaticities
         {
             get
             {
+                return PrimaryChromaticities;
+            }
+            set
+            {
+                PrimaryChromaticities = value;
+            }
+        }
+
+        /// <summary>
+        /// Chromaticities of the primaries, as a sequence of rationals.
+        /// </summary>
+        public ImGearXMPSeq<ImGearXMPRational> PrimaryChromaticities
+        {
+            get
+            {
                 return GetRationalSeq(PN_PRIMARYCROMATICITIES);
             }
             set
@@ -363,7 +604,7 @@
         }
         /// <summary>
         /// The name string uses the schema tag spelling; it is the lookup key for this
-        /// value.
+        /// value and the only spelling that GetTagValue and SetTagValue accept.
         /// </summary>
         private const string PN_PRIMARYCROMATICITIES = "PrimaryChromaticities";
 
@@ -486,6 +727,10 @@
         /// </summary>
         private const string PN_ARTIST = "Artist";
 
+        /// <summary>
+        /// This is a language-alternative value. Its stored key differs from the TIFF tag name, so
+        /// GetTagValue and SetTagValue know it as "Copyright" and not by the key.
+        /// </summary>
         public ImGearXMPLangAlt Copyright
         {
             get
@@ -498,6 +743,11 @@
             }
         }
         private const string PN_COPYRIGHT = "rights";
+        /// <summary>
+        /// TIFF tag name of the Copyright value. It is used only for access by name and never as a
+        /// lookup key in the tree.
+        /// </summary>
+        private const string TN_COPYRIGHT = "Copyright";
 #endregion
     }
 }
